Looking up one PTZ preset of a device is clumsy today. The PTZ handling can list all presets of a device, but anything that needs a single preset, for example to show or check one before renaming, moving or deleting it, has to fetch the whole list and search it by id itself, and each such caller matches ids in its own way. Please add a lookup that takes a device id and a preset id and returns that one preset with its name, lock state and position. It should give nothing, not an error, when the device has no preset with that id. Errors should be reported the same way as the other PTZ calls. Listing all presets must keep returning exactly what it returns now.

The PTZ handling class offers a small set of static entry points that the ServerCommandService passes its calls to. GetPresets queries the device's presets through DevicePtzPresets.QueryPtzPresets and passes the device id as a string. It copies each preset into a PresetInfo with Id, Locked, Name and a PositionInfo holding Pan, Tilt and Zoom from the preset's PtzArgs, and returns the list as an array. A device with no presets gives an empty array. Every entry point wraps its work in a try/catch, sends the exception to a fresh WcfWebServiceManagerExceptionHandler, and then rethrows.

The gap is the read side. Renaming, repositioning and deleting all work on one preset identified by its id, but reading does not. Code that wants one preset has to call GetPresets, loop over the array and compare ids itself. It is a small job, but it comes up wherever a single preset is checked before an update, and each copy has to decide how to compare the id. That is less trivial than it looks, because the id type of PresetInfo is whatever the copy from preset.Id gives.

I want a GetPreset entry point that takes the request context, the device id and the preset id, and returns the matching PresetInfo or null. Null means "this device has no such preset". It fits better than an exception: a missing preset is an ordinary answer to a lookup, and I don't know which exception types the shared handler maps to which faults. Picking one at random could turn a normal miss into a fault for the caller. Real failures, such as an unknown device or a failing query, still come out of DevicePtzPresets as exceptions and go through the handler as usual.

The obvious shortcut is for GetPreset to call GetPresets and filter the array. I don't want that, because GetPresets has its own try/catch. A failure inside the query would go through HandleException twice: once in GetPresets, and again in GetPreset when the rethrown exception reaches its own catch block. Whatever the handler does, whether logging or translating into a fault, it would do twice for one failure.

So I split the work. The querying and copying moves out of GetPresets into a private static helper, QueryPresetInfos. It takes the request context and the device id, calls QueryPtzPresets with the stringified device id, runs the same per-preset copy, and returns the List<PresetInfo>. The helper has no try/catch of its own. Exception handling stays with the web service methods, and each failure reaches the handler exactly once. GetPresets becomes a single return of the helper's list converted with ToArray, still inside its existing try block.

The helper returns a list of PresetInfo and not the raw presets. The preset objects from QueryPtzPresets are only handled through var in this class, and their type name never appears here. Returning the already-mapped PresetInfo keeps the helper's signature in terms of types the file already uses openly, and both public paths share one mapping.

I put the helper in a separate region after the existing "Web service API" region, so that region keeps holding only entry points. The comment about the device id being passed as a string moves with the query call. The comment about the empty array stays in GetPresets, next to the ToArray call that makes it true.

For matching, I compare string forms with StringComparison.OrdinalIgnoreCase, converting each PresetInfo.Id with Convert.ToString. That compiles and behaves the same whether Id is a string or a Guid, and a null Id gives null, which never equals the wanted id. Ignoring case matters because Guid.ToString produces lowercase hexadecimal, while a stored id might not be lowercase if it came from somewhere other than CreatePreset. CreatePreset itself passes presetId.ToString() to AddPtzPreset, so ids created through this class are probably stored in the plain hyphenated form that Guid.ToString gives. A preset stored with braces or another format would not match. I accept that, since the rest of this class always hands ids over in that same form.

The parameter order of the new method is the request context, then deviceId, then presetId, matching GetPresets and CreatePreset where the device comes first. DeletePresets and UpdatePresetName put the preset id first. Those orders are already mixed, and since both ids are Guids the compiler won't catch a swap. I follow the read side because GetPreset is its closest relative, and the parameter names and XML documentation make the order explicit.

Here is an example. Say a device has two presets, "Door" with id 0f8fad5b-d9cb-469f-a165-70867728950e and "Gate" with another id. Today, fetching "Door" means calling GetPresets, getting an array of two PresetInfo objects, and finding the right one by hand. With the new method, GetPreset with that device id and 0f8fad5b-d9cb-469f-a165-70867728950e returns the single PresetInfo for "Door", with its Locked flag and its Pan, Tilt and Zoom as the copy fills them in. GetPreset with the same device id and a Guid that matches neither preset returns null, and no exception goes through the handler.

GetPresets itself must not change in any way a caller could notice. It still queries once, maps in the same order through the same loop, returns an empty array for a device without presets, and reports errors through the handler and rethrows with the original stack trace. The ServerCommandService call to GetPresets compiles and behaves as before, and none of the other entry points change. GetPreset is internal like the rest, so it doesn't alter the service contract. Exposing it as an operation on the service is a separate decision for later.

One consequence of reusing the full query: GetPreset loads and maps all presets of the device, then picks one. DevicePtzPresets offers nothing for single-preset lookup here, as far as this class uses it, and preset counts per device are small, so the cost is the same as the existing GetPresets call that callers make today anyway. If duplicate ids ever existed, FirstOrDefault would return the first in query order, the same one a caller scanning the GetPresets array from the start would find.

A test should pin down several things. GetPresets returns the same PresetInfo values in the same order as before. GetPreset returns the matching preset for an existing id, including when the stored id differs from the wanted one only in case. GetPreset returns null for an id that isn't there and for a device with no presets. An exception from QueryPtzPresets reaches the handler exactly once and is rethrown from GetPreset.

@@ -31,25 +31,8 @@
         {
             try
             {
-                // The device id is passed on as a string.
-                var presets = DevicePtzPresets.QueryPtzPresets(requestContext, deviceId.ToString());
-                List<PresetInfo> presetInfos = new List<PresetInfo>();
-
-                foreach (var preset in presets)
-                {
-                    var presetInfo = new PresetInfo();
-                    presetInfo.Id = preset.Id;
-                    presetInfo.Locked = preset.Locked;
-                    presetInfo.Name = preset.Name;
-                    presetInfo.Position = new PositionInfo();
-                    presetInfo.Position.Pan = preset.PtzArgs.Pan;
-                    presetInfo.Position.Tilt = preset.PtzArgs.Tilt;
-                    presetInfo.Position.Zoom = preset.PtzArgs.Zoom;
-                    presetInfos.Add(presetInfo);
-                }
-
                 // A device with no presets gives an empty array, not null.
-                return presetInfos.ToArray();
+                return QueryPresetInfos(requestContext, deviceId).ToArray();
             }
             catch (Exception e)
             {
@@ -60,6 +43,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets a single preset of a device.
+        /// </summary>
+        /// <param name="requestContext">The context of the caller. Provides header information that is used for trace and authorization.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="presetId">The preset id.</param>
+        /// <returns>The preset, or null when the device has no preset with the given id.</returns>
+        internal static PresetInfo GetPreset(IGeminiRequestContext requestContext, Guid deviceId, Guid presetId)
+        {
+            try
+            {
+                // Ids are compared in their string form and without regard to case, so the match
+                // does not depend on how the stored id is typed or cased.
+                string wantedId = presetId.ToString();
+                return QueryPresetInfos(requestContext, deviceId)
+                    .FirstOrDefault(p => string.Equals(Convert.ToString(p.Id), wantedId, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception e)
+            {
+                // A missing preset is not an error; only failures from the query get here.
+                new WcfWebServiceManagerExceptionHandler().HandleException(e, null);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Deletes a preset.
@@ -180,5 +188,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Queries the presets of a device and converts them to preset infos, in the order the
+        /// query returns them. Exceptions are not handled here; the calling web service method
+        /// reports them, so each failure reaches the exception handler once.
+        /// </summary>
+        /// <param name="requestContext">The context of the caller. Provides header information that is used for trace and authorization.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <returns>The preset infos of the device.</returns>
+        private static List<PresetInfo> QueryPresetInfos(IGeminiRequestContext requestContext, Guid deviceId)
+        {
+            // The device id is passed on as a string.
+            var presets = DevicePtzPresets.QueryPtzPresets(requestContext, deviceId.ToString());
+            List<PresetInfo> presetInfos = new List<PresetInfo>();
+
+            foreach (var preset in presets)
+            {
+                var presetInfo = new PresetInfo();
+                presetInfo.Id = preset.Id;
+                presetInfo.Locked = preset.Locked;
+                presetInfo.Name = preset.Name;
+                presetInfo.Position = new PositionInfo();
+                presetInfo.Position.Pan = preset.PtzArgs.Pan;
+                presetInfo.Position.Tilt = preset.PtzArgs.Tilt;
+                presetInfo.Position.Zoom = preset.PtzArgs.Zoom;
+                presetInfos.Add(presetInfo);
+            }
+
+            return presetInfos;
+        }
+
+        #endregion
     }
 }
